The steps that start and stop the practice countdown tick are written out several times in BufferSys. OnGetStatus builds the same one-second timer in both halves of an if/else, SetTimeChange builds it again, and the removal is spelled out in both OnGetStatus and ClearData. Changing the interval or the callback means finding every copy, and missing one would leave countdowns behaving differently depending on how they began. Starting and stopping the tick should each be described in one place. This is a tidy-up only: OnGetStatus, SetTimeChange and ClearData must keep behaving as they do now.

The countdown rests on a single field, practiceProc, which holds a TimerProc built with an interval of 1000, the SetLeaveTime callback and a repeat flag of true. That construction, followed by Timer.Instance.Add, appears three times: in each branch of the null check inside OnGetStatus, and once more in SetTimeChange. The matching Timer.Instance.Remove appears in the else branch of OnGetStatus and in ClearData. Nothing ties these copies together except that they currently agree.

The if/else in OnGetStatus hides how small the real decision is. Both branches end with the same two statements; the only difference is that a timer already held is removed first. So the condition really governs the removal, not the creation. Written that way, the code says directly what the comment above it says: an existing timer goes before a new one is added, and a single tick is kept running on that path.

I want two small private methods, StartPracticeTimer and StopPracticeTimer. The first creates the timer, stores it and adds it; the second removes the held timer and clears the field. OnGetStatus then stops if something is held and starts unconditionally, SetTimeChange only starts, and ClearData only stops before it goes on to remove the icon. The interval, callback and repeat flag are then stated once, next to the tick they configure.

The tempting alternative is one restart method that always removes whatever is held and then starts, used by both OnGetStatus and SetTimeChange. I am not doing that, because SetTimeChange does not remove anything today. If practiceProc already holds a timer when it runs, it overwrites the field and adds a second timer without touching the first. That may well be worth revisiting, but altering it changes how many ticks run, and PracticeDataManger calls SetTimeChange directly. It deserves its own decision, so I keep the behaviour and say so in the comments on the start method and in SetTimeChange, where a reader might otherwise assume a restart.

The null check also needs care. ClearData calls Remove with whatever practiceProc holds, including null when no timer has been started, while OnGetStatus avoids calling Remove in that case. I leave the check in OnGetStatus and out of the stop method, so both callers make exactly the Timer calls they make now. Moving the check inside would probably be harmless, but that depends on how Timer treats null, and a tidy-up has no need to rely on it.

Take OnGetStatus reaching a practice entry with practiceProc null. Today the first branch makes one TimerProc with 1000 and true and adds it; afterwards the condition is false, the stop is skipped, and the start does the same. Now take it holding a timer A. Today A is removed, a new timer B is stored and B is added. Afterwards the stop removes A and the start stores and adds B, giving the same calls in the same order. The one internal difference is that practiceProc is briefly null between those two steps, and the very next statement assigns it again.

ClearData keeps its order as well. It sets pStatuType to 0, removes the timer, clears the field, and then calls RemoveIconTexture with the type it was given. Calling ClearData(1) while A is held therefore removes A, leaves practiceProc null and goes on to the icon for type 1, before and after. The public methods keep their names and signatures, so the calls from PracticeDataManger compile and act as they do now.

A test should pin down the sequence of Timer calls: one add from an empty state, a remove followed by an add when OnGetStatus meets a held timer, an add with no remove from SetTimeChange even when a timer is held, and one remove from ClearData that leaves nothing held. The SetTimeChange case matters most, since it is the one a later reader could quietly change by folding the stop into the start.

@@ -154,17 +154,11 @@
                 AddIcon(new StatusTypeIcon((StatusType)data.type, strIcon[0]));
                 // An existing timer is removed before a new one is added, so this path keeps a
                 // single tick running.
-                if (practiceProc == null)
+                if (practiceProc != null)
                 {
-                    practiceProc = new TimerProc(1000, SetLeaveTime, true);
-                    Timer.Instance.Add(practiceProc);
+                    StopPracticeTimer();
                 }
-                else
-                {
-                    Timer.Instance.Remove(practiceProc);
-                    practiceProc = new TimerProc(1000, SetLeaveTime, true);
-                    Timer.Instance.Add(practiceProc);
-                }
+                StartPracticeTimer();
                 }
             }
             else if (data.type == 8)
@@ -190,6 +184,25 @@
         return false;
     }
 
+
+    /// <summary>
+    /// Creates the one-second repeating tick, keeps it in practiceProc and adds it to the Timer. A
+    /// timer already held is not removed here; a caller that wants a single tick stops it first.
+    /// </summary>
+    void StartPracticeTimer()
+    {
+        practiceProc = new TimerProc(1000, SetLeaveTime, true);
+        Timer.Instance.Add(practiceProc);
+    }
+
+    /// <summary>
+    /// Removes the held tick from the Timer and clears practiceProc.
+    /// </summary>
+    void StopPracticeTimer()
+    {
+        Timer.Instance.Remove(practiceProc);
+        practiceProc = null;
+    }
 
     void SetLeaveTime(object msg)
     {
@@ -214,9 +227,9 @@
     /// </summary>
     public void SetTimeChange()
     {
-        // Starts the same one-second repeating tick that OnGetStatus uses.
-        practiceProc = new TimerProc(1000, SetLeaveTime, true);
-        Timer.Instance.Add(practiceProc);
+        // Starts the same one-second repeating tick that OnGetStatus uses, but without removing a
+        // timer that is already held.
+        StartPracticeTimer();
     }
 
     /// <summary>
@@ -226,8 +239,7 @@
     public void ClearData(int type)
     {
         pStatuType = 0;
-        Timer.Instance.Remove(practiceProc);
-        practiceProc = null;
+        StopPracticeTimer();
         RemoveIconTexture((StatusType)type);
     }
 }
